When an exception interrupts validation of the CRC error handling test, the only trace is a line in the debug log. The sub-results stay as they were, so the report does not say that a check was cut short, and a check that never finished can look like an ordinary outcome. Every sub-result whose check was interrupted should read INCOMPLETE, even if it already held PASS, with a description giving the kind of exception and the step it happened in. A FAIL already found must stand. Logging stays as it is, and exceptions still must not escape validation.

All four catch blocks in the validation path do the same thing: they write the test id, the method name and the exception to the file logger, and then carry on. None of them touches a sub-result. The comment in ValidateSubtest even says so, noting that a failure part way through leaves the sub-results as far as they got. The person reading the report therefore learns nothing from it; the explanation exists only in a log they have no reason to open.

This matters because the three sub-results are the product of this test. If the search for the close packet throws, "Verify ERR_CRC code received" and "Verify PRx resends payload" keep whatever they held, and nobody can tell a receiver that misbehaved from a validator that broke. INCOMPLETE is the right verdict for that: the capture was not judged to the end, so neither PASS nor FAIL has been earned.

Rethrowing from the chain methods and handling everything in ValidateSubtest would be shorter, but it loses the most useful information. Each method knows which step it was on and holds StInd, which the existing comment describes as the last index assigned before the throw. Keeping the catches where they are lets each one name its own step and the last message index, which is where someone inspecting the capture wants to start. It also keeps the returned index and the log text exactly as they are.

The updating itself is identical in every case, so it goes into one private method, MarkCheckAborted, which takes the exception, a phrase for the step and the sub-results that were left open. It puts the exception's type name in the description rather than its full text, since the full exception, stack trace included, already goes to the log and the description points there. The "[INC]:" and "[FAIL]:" prefixes probably match how the other descriptions in this test are written.

The verdict already present needs some care. A sub-result may well hold PASS when the exception arrives, probably because a verdict can be set just before its supporting message is recorded. I let INCOMPLETE replace that PASS, because a check that did not run to its end should not vouch for the device. A FAIL is different: it records a fault already found, and a later exception does not undo it. So the FAIL stays and only gains a description of the interruption.

Which sub-results to mark depends on where the exception lands. The open step and the close step both run ahead of the resend check, so their catches mark itest2 and itest3 together. VerifyRxResendsPayload has only itest3 to answer for. The nested methods catch their own exceptions, so normally the outer handler does not mark the same sub-results a second time.

ValidateSubtest is less uniform. It covers the negotiation check and then the XPowerControl search, and blaming itest0 for a failure in the search would be wrong, since negotiation has been dealt with by then. I keep a list of open results, starting with all three, and take itest0 out once ValidateEDS has returned. ValidateEDS receives itest0, so an exception inside it still counts against that check. The list has to be declared before the try block so that the catch can read it.

Take an InvalidOperationException in VerifyERRCRC_DSRPktRecv with StInd at 57. Today the log gets its line, 57 is returned, and itest2 and itest3 are untouched. With the new handling the log line and the returned 57 are the same, but both sub-results become INCOMPLETE and read "[INC]:Check stopped by InvalidOperationException while looking for the S-ADC close packet and its ERR_CRC response, last message index 57. See the debug log for details". As a second case, a NullReferenceException from the GetExpectedQIMessage call for XPowerControl currently leaves itest0 at PASS and records nothing on the other two; afterwards itest0 is still PASS, while itest1 and itest2 are INCOMPLETE and name the negotiation and power transfer phases.

The public surface does not move. Another test class creates this one, hands it the test case and the captured messages, and calls ExecuteTestcase and ValidateTest; those calls compile as before. What it will notice is a changed verdict in the runs where validation threw. Two things still have to be checked in QITestResult: that UpdateTestResult really lets INCOMPLETE replace PASS, and that UpdateTestDesc adds to earlier descriptions instead of discarding them. The overall verdict also rests on UpdateMainTestRes ranking INCOMPLETE above PASS, which is probably so.

A test should feed in a capture that makes each step throw in turn and pin the verdict and description of all three sub-results, not just the one nearest the fault. It should also cover a sub-result already at FAIL, which must stay FAIL, and an exception after ValidateEDS, where itest0 must keep its verdict. Finally it should confirm that nothing escapes ValidateSubtest and that the log line is still written, since that is the only place the stack trace survives.

@@ -92,6 +92,9 @@
             QITestResult itest0 = new QITestResult("Verify system proceeded to negotiation phase", 1);
             QITestResult itest1 = new QITestResult("Verify ERR_CRC code received", 2);
             QITestResult itest2 = new QITestResult("Verify PRx resends payload", 2);
+            // Sub-results whose checks have not finished yet. If an exception reaches the catch
+            // block below, exactly these are reported as cut short.
+            List<QITestResult> openResults = new List<QITestResult>() { itest0, itest1, itest2 };
             try
             {
                 _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
@@ -129,6 +132,9 @@
                     // StInd is passed by ref, so the XPowerControl search begins after whatever
                     // ValidateEDS consumed.
                     ObjComm.obj_MPPhelper.ValidateEDS(itest0, QiPktData, ref StInd, SpInd);                    
+                    // The negotiation check is complete here, so a later exception must not be
+                    // held against itest0.
+                    openResults.Remove(itest0);
                     var xceMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.XPowerControl, StInd, SpInd, msgCategory: MsgCategory.S_DCA);
                     if(xceMsg != null)
                     {
@@ -163,9 +169,10 @@
               }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so a failure part way through leaves the
-                // sub-results as far as they got.
+                // Exceptions are logged and not rethrown. The sub-results still open are marked,
+                // so the report itself shows that the validation was cut short.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILELOGGER, testCase.TestId + " --> ValidateSubtest()" + e);
+                MarkCheckAborted(e, "checking the negotiation and power transfer phases", openResults.ToArray());
             }
             finally
             {
@@ -223,6 +230,9 @@
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILELOGGER, testCase.TestId + " --> VerifyERRCHandling_Sp5To6()" + e);
+                // The resend check depends on this step, so it is cut short as well.
+                MarkCheckAborted(e, "looking for the 1st S-ADC open request and its ACK, last message index " + StInd,
+                                 itest2, itest3);
             }
             return StInd;
         }
@@ -270,6 +280,9 @@
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILELOGGER, testCase.TestId + " --> VerifyERRCRC_DSRPktRecv()" + e);
+                // The resend check depends on this step, so it is cut short as well.
+                MarkCheckAborted(e, "looking for the S-ADC close packet and its ERR_CRC response, last message index " + StInd,
+                                 itest2, itest3);
             }
             return StInd;
         }
@@ -329,8 +342,32 @@
             {
                 // On an exception, the returned StInd is the last index assigned before the throw.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILELOGGER, testCase.TestId + " --> VerifyRxResendsPayload()" + e);
+                MarkCheckAborted(e, "looking for the resent payload, last message index " + StInd, itest3);
             }
             return StInd;
+        }
+
+        /// <summary>
+        /// Called from the catch blocks to state in the report that an exception cut a check short.
+        /// Each given sub-result becomes INCOMPLETE, even when it already held PASS, because its
+        /// check did not run to the end. A FAIL is kept, since it stands for a fault that was
+        /// already found, and only gets the description.
+        /// </summary>
+        private void MarkCheckAborted(Exception e, string step, params QITestResult[] unfinishedResults)
+        {
+            string reason = "Check stopped by " + e.GetType().Name + " while " + step + ". See the debug log for details";
+            foreach (QITestResult unfinished in unfinishedResults)
+            {
+                if (unfinished.TestResult == TestResult.FAIL)
+                {
+                    unfinished.UpdateTestDesc("[FAIL]:" + reason);
+                }
+                else
+                {
+                    unfinished.UpdateTestResult(TestResult.INCOMPLETE);
+                    unfinished.UpdateTestDesc("[INC]:" + reason);
+                }
+            }
         }
 
     }
